A unit that survives on a sliver of health shows a bar that looks empty, so players can take it for defeated. Let designers set, per bar, a smallest visible fill for living units. Bars without that setting must look exactly as today.

The slider gets the plain quotient of current HP over initial HP, with nothing between the division and the assignment. That is correct arithmetic but weak feedback at the low end. With 1 HP left of an initial 120 the slider value is about 0.008, which on a bar of ordinary width is probably less than a pixel. The player sees an empty bar over a unit that can still act, and in UI mode the bar probably stays on screen in that state.

I want the floor to be a public field on the component, next to uiMode, because how much fill is readable depends on the width of each bar, and a large boss bar may need none. It starts at 0, and since no positive HP gives a proportion below 0, a bar that leaves it alone gets the same quotient as now. That matters because the battle tests compare the slider value directly with HP over initial HP. I also prefer adjusting only what the slider receives: raising the HP number itself would corrupt _viewHp, which should keep recording the real displayed HP.

Zero has to be exempt. If the floor applied there too, a defeated unit would keep a stub of fill, which is the same confusion in reverse. So the floor holds only while hp is above 0. With a floor of 0.05 and an initial 120, 30 HP still gives 0.25, 1 HP gives 0.05 instead of about 0.008, and 0 HP gives 0. One visible consequence is that a tween down to zero rests at the floor for its last few HP and then drops to empty, which I find acceptable for a small floor. A floor of 1 or more would make every living unit look full, so the value has to be chosen sensibly.

Working out the slider value deserves its own small method, so that UpdateHp keeps recording HP and passing on a result. The class summary describes the slider as a plain fraction of initial HP, so it needs to mention the optional minimum. A test should pin the three cases above with a floor set, plus 1 HP with the default, where the exact quotient must come through.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's hit points on a slider, coloured and iconed by its battle attribute. After
  * initialisation it listens for HP changes and tweens the shown value from the last displayed HP
- * to the current one, rounding each step and setting the slider as a fraction of initial HP. If
+ * to the current one, rounding each step and setting the slider as a fraction of initial HP,
+ * which can be held at a minimum for as long as any HP remains. If
  * the object is inactive when HP changes, the tween waits for the next Update. Outside UI mode it
  * keeps the bar upright and unmirrored, and hides it when a tween ends at zero HP.
  */
@@ -14,6 +15,9 @@
     public UISprite barSprite;
     public UISprite attributeSprite;
     public bool uiMode;
+    // Smallest slider value shown while the unit still has HP, from 0 to 1. At 0 the bar always
+    // shows the exact proportion.
+    public float minVisibleProportion = 0f;
 
     private int _viewHp;
     private HpBarSetting _setting;
@@ -112,9 +116,20 @@
     private void UpdateHp(int hp)
     {
         _viewHp = hp;
+        slider.value = GetSliderValue(hp);
+    }
+
+    private float GetSliderValue(int hp)
+    {
         // Example: 30 HP of an initial 120 gives a slider value of 0.25.
         float hpProportion = (float)hp / (float)unitContext.initialParameter.hp;
-        slider.value = hpProportion;
+        // Zero HP is exempt from the minimum, so a defeated unit still shows an empty bar.
+        if (hp > 0 && hpProportion < minVisibleProportion)
+        {
+            return minVisibleProportion;
+        }
+
+        return hpProportion;
     }
 
     private void UpdateHpTween(float hp)
